When the email prompt opens with an address already filled in, the first change in the field replaces that address and the dialog keeps no trace of it. Someone who overwrites it by mistake, or tries another recipient and changes their mind, has to remember it or cancel and start again. We want the dialog to offer a one-click way back to the address it opened with, showing that address. The offer should appear only while the text differs from a starting address that could itself be sent. Sending, cancelling and the returned result stay as they are.

The dialog has a single piece of state, the Email parameter. It arrives with whatever the opener supplies, and the ValueChanged callback then assigns every change straight to it. So the same property is both the starting value and the current text, and the starting value is gone after the first change. Nothing else in the component holds on to it.

Two places open this dialog, one from the sale detail and one from the electronic documents page, and both title it as sending a document. They probably prefill the customer's address, though that still has to be checked at each call. If they do, losing it matters: the address is the one thing the user is least likely to know by heart, and mistyping it sends a document to the wrong person.

Take a dialog opened with "ana@x" where the user types "eva". Today Email becomes "eva", Disabled evaluates to true because there is no '@', and the only ways forward are to retype the address or to cancel. With the new behaviour Email also becomes "eva" and Send is also disabled, but a button reading "Usar ana@x" appears under the field. Clicking it sets Email back to "ana@x", Send becomes enabled, and the button disappears because there is no longer any difference.

I need a second piece of state, and OnInitialized is the right moment to take it: the parameters are already set and no change can have come from the field yet. OnParametersSet is the tempting alternative, but it can run again later in the component's life, and by then Email may hold the user's text, so the copy would be overwritten with exactly what it is meant to protect against. If an opener did supply a different Email while the dialog is up, the offer would still point to the first one, which fits the promise of going back to what the dialog opened with.

The offer should be made only when it helps. A dialog opened with null or blank text has nothing to go back to, and one opened with "ana" would only return the user to a disabled Send. That is the same test Disabled already makes, so I move the blank and '@' check into a small IsSendable method and use it for both. The condition for Disabled is the same one expressed through that method, so Send is enabled for exactly the same texts as before.

For the difference itself I compare trimmed values, because Send closes the dialog with Email trimmed. Opening with "ana@x " and deleting the trailing space would give the same result either way, so offering to restore it would be noise. I keep the comparison case-sensitive, since the result keeps the letter case as typed. A cleared field, whether it arrives as null or as an empty string, counts as different and shows the button, which is probably the most common moment to want it.

The rendering is written by hand with fixed sequence numbers, so placement needs care. I put the button last in the content fragment, after the field, with numbers 22 to 28, which lie above those the action buttons use. The numbers stay ascending within the fragment, and since the block is conditional, the field's own frames are not disturbed when it comes and goes. Slotting it between the action buttons would mean renumbering them for no gain. The click callback has this component as its receiver, like the existing ones, so it re-renders afterwards. I also turn off the text transform on the button, because the default theme probably shows button labels in capitals, which reads badly for an address.

A component test should open the dialog with "ana@x" and see no restore button, change the field to "eva" and see it, then click it and check that the field shows "ana@x" and Send is enabled. Further cases are opening with null and with "ana", where no change ever brings up the button, and a change that only touches surrounding spaces. One last check should confirm that Send after a restore still returns the trimmed address.

@@ -1,5 +1,7 @@
 /*
- * Renders a dialog with one email field and two buttons, built by hand with RenderTreeBuilder.
+ * Renders a dialog with one email field and two action buttons, built by hand with
+ * RenderTreeBuilder. If the dialog opened with a sendable address and the text no longer matches
+ * it, a third button under the field puts that address back.
  * Each edit stored through ValueChanged updates Email and re-renders the component, so the Send
  * button's enabled state follows the text. Cancel dismisses the dialog, and Send closes it with
  * the trimmed address as the Ok result.
@@ -21,12 +23,25 @@
 
     [Parameter] public string? Email { get; set; }
 
+    // Address the dialog opened with; Email itself is overwritten by each change in the field.
+    private string? _initialEmail;
+
+    // Trimmed on both sides because Send trims too: a difference in outer spaces is no difference.
+    private bool CanRestore => IsSendable(_initialEmail) && Email?.Trim() != _initialEmail!.Trim();
+
+    // Runs once, before any edit. OnParametersSet could run again and pick up the user's text.
+    protected override void OnInitialized() => _initialEmail = Email;
+
+    private static bool IsSendable(string? email) =>
+        !string.IsNullOrWhiteSpace(email) && email.Contains('@');
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderContent);
-        // The content fragment uses sequence numbers 2 to 8, so DialogActions takes 9 and the
-        // buttons 10 to 21; these must stay fixed literals for the renderer's diffing.
+        // The content fragment uses sequence numbers 2 to 8 for the field and 22 to 28 for the
+        // restore button, DialogActions takes 9 and the action buttons 10 to 21; these must stay
+        // fixed literals for the renderer's diffing.
         builder.AddAttribute(9, "DialogActions", (RenderFragment)RenderActions);
         builder.CloseComponent();
     }
@@ -44,6 +59,21 @@
         builder.AddComponentParameter(8, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => Email = value));
         builder.CloseComponent();
+
+        // Kept last in the fragment so that showing or hiding it leaves the field untouched.
+        if (CanRestore)
+        {
+            builder.OpenComponent<MudButton>(22);
+            builder.AddComponentParameter(23, "Variant", Variant.Text);
+            builder.AddComponentParameter(24, "Color", Color.Primary);
+            // The label holds an address, so it must not be shown in capitals.
+            builder.AddComponentParameter(25, "Style", "text-transform: none;");
+            builder.AddComponentParameter(26, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Email = _initialEmail));
+            builder.AddAttribute(27, "ChildContent",
+                (RenderFragment)(text => text.AddContent(28, $"Usar {_initialEmail!.Trim()}")));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderActions(RenderTreeBuilder builder)
@@ -59,7 +89,7 @@
         builder.AddComponentParameter(17, "Color", Color.Primary);
         // Send is enabled only for a non-blank value containing '@': "ana" keeps it disabled and
         // "ana@x" enables it. No other format check is made.
-        builder.AddComponentParameter(18, "Disabled", string.IsNullOrWhiteSpace(Email) || !Email.Contains('@'));
+        builder.AddComponentParameter(18, "Disabled", !IsSendable(Email));
         builder.AddComponentParameter(19, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(Email!.Trim()))));
         builder.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "Enviar")));
